The sell-commission test plays only one game, in which averageTotalBet is 0. The free-spin total bet is therefore only ever checked as twenty lines of averageBet. If the program ignored an average total bet that the slot did provide, the test would still pass, and players would get free spins at the wrong stake. The test should also cover games where the slot gave an average total bet, both above and below twenty lines, and a different average bet, spin count and win, including a win under a thousand. All present checks must stay.

The present test stores one game whose info has averageBet 0.5 and averageTotalBet 0, then a round with totalWin 4000 and a reward of amount 7. Its own comment says that, because averageTotalBet is 0, the total bet comes from twenty lines of averageBet, so 10.0 is expected in TotalBetValue. That comment describes a condition, but only one side of it is ever played.

The missing side matters more than it may seem. Suppose the program always computed twenty times averageBet and never read averageTotalBet. With the present values it would still give 10.0, and every assertion would pass. The same holds for a program that took the larger of the two figures, because 10.0 is larger than 0. The single set of values cannot tell these rules apart from the intended one.

The other expectations are also fixed literals: "7" for txt_freeSpins, "4,000" for txt_totalWin and 4000.0 for prize.WinAmount. One set of numbers shows that the values arrive, but not that they follow the server's answer. A second set with a different spin count and win makes that link much harder to satisfy by accident.

I turn the test into a theory and keep its method name, because the steps are the same in every case: store the game, publish StartBonusGame, wait for the free spins, read the counters, tap start and check the prize. Only the numbers differ. Copying the method for each bet would duplicate the subscriptions and the polling, and the copies could drift apart. A row per case also lets a failure name the numbers that broke.

The first row is the present case unchanged: averageBet 0.5, averageTotalBet 0, seven spins and a win of 4000, with 10.0 and "4,000" expected. The stored JSON comes out the same as it is now, since 0.5, 0 and 4000 are written as exactly those characters. No present check is lost or loosened.

The second row keeps averageTotalBet at 0 but uses averageBet 1.25, twelve spins and a win of 950. Twenty lines of 1.25 make 25.0, so a total bet fixed at 10.0 now fails. The win of 950 also shows how txt_totalWin writes a number too small for a separator: the expected text is "950".

The third and fourth rows supply an average total bet. With averageBet 0.5 and averageTotalBet 12.5, the expected TotalBetValue is 12.5, whereas twenty lines would make 10.0. With averageBet 1.25 and averageTotalBet 7.5, the expected value is 7.5, whereas twenty lines would make 25.0. I want one value on each side of the twenty-line figure: the third row catches a program that ignores averageTotalBet or takes the smaller figure, and the fourth catches one that takes the larger.

The stored answers now depend on parameters, so I move the three Store calls into a helper that takes the bets, the spin count and the win. This keeps the escaped JSON out of the test body, which then reads as a sequence of steps. The paths, the identifier s-1, the combination and the 101 reward stay as they are, because this test has no reason to vary them.

Writing a double into JSON needs care. On a machine whose culture uses a decimal comma, plain concatenation would write 0.5 as 0,5 and the stored answer would be broken JSON. I therefore format the doubles with CultureInfo.InvariantCulture, which requires the System.Globalization import. The expected text of the spin counter uses the same culture, so "7" and "12" do not depend on the machine either. The expected win text is given literally in each row, because computing it in the test would only repeat the formatting that the test is meant to check.

All the bets are exact in binary: 0.5, 1.25, 7.5 and 12.5, as are the products 10.0 and 25.0. The tuple comparison can therefore stay an exact Assert.Equal, and I need no tolerance that would weaken it. BetValue is still compared with averageBet in every row, so a given total bet must not replace the line bet.

The order of the checks also stays. The test waits for the free spins, compares the four values, reads both counters and asserts that prize is still null before it taps start. After that, prize.WinAmount is compared with the row's win, so 950 has to reach the prize as well as the counter. The check on BonusGameInfo.Type needs no parameter, since every row plays the same type.

The cost is running time: xunit creates the test class anew for each row, so the setup runs four times where it now runs once. I accept that, because each row separates a rule that the others cannot, and a fresh instance keeps one game's answers from reaching the next. What remains to be checked is whether the program really honours averageTotalBet as the present comment implies. If the third or fourth row fails, the fault is probably in the program, and the expected value should not be adjusted to hide it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Autofac;
@@ -37,18 +38,21 @@
             _session = FeatureLogin.LogIn(_app, _server).GetAwaiter().GetResult();
         }
 
-        [Fact]
-        public void CountsUpTheFreeSpinsAndCoinsAndTakesThePrizeOnStart()
+        [Theory]
+        // averageTotalBet is 0, so the free-spin total bet comes from twenty lines of
+        // averageBet: 20 × 0.5 = 10.0.
+        [InlineData(0.5, 0.0, 7, 4000.0, 10.0, "4,000")]
+        // The same rule at another bet, 20 × 1.25 = 25.0, with a win too small for a separator.
+        [InlineData(1.25, 0.0, 12, 950.0, 25.0, "950")]
+        // The slot gave an average total bet above twenty lines (10.0): it is taken as given.
+        [InlineData(0.5, 12.5, 7, 4000.0, 12.5, "4,000")]
+        // The slot gave an average total bet below twenty lines (25.0): it is still taken as
+        // given.
+        [InlineData(1.25, 7.5, 12, 950.0, 7.5, "950")]
+        public void CountsUpTheFreeSpinsAndCoinsAndTakesThePrizeOnStart(
+            double averageBet, double averageTotalBet, int freeSpinCount, double totalWin, double expectedTotalBet, string expectedWinText)
         {
-            // averageTotalBet is 0, so the free-spin total bet comes from twenty lines of
-            // averageBet: 20 × 0.5 = 10.0.
-            _server.Store("bonusgame/games/SellCommission",
-                "{\"games\":[{\"gameId\":\"s-1\",\"type\":\"SellCommission\",\"info\":{\"averageBet\":0.5,\"averageTotalBet\":0}}]}");
-            _server.Store("bonusgame/game/s-1", "{\"info\":{},\"items\":[],\"combinations\":[]}");
-            // gameOver true ends the game in this one round; totalWin 4000 is the amount both the
-            // counter and the prize are expected to carry.
-            _server.Store("bonusgame/game/s-1/0", "{\"roundId\":0,\"gameOver\":true,\"info\":{\"totalWin\":4000},\"selectedItems\":[]," +
-                "\"combinations\":[{\"combinationId\":1,\"rewards\":[{\"type\":\"GOODS\",\"value\":101,\"info\":{\"amount\":1}},{\"type\":\"GOODS\",\"value\":102,\"info\":{\"amount\":7}}]}]}");
+            StoreGame(averageBet, averageTotalBet, freeSpinCount, totalWin);
             var bus = _session.Resolve<IEventBusService>();
             BonusFreeSpinsRewardDataDto freeSpins = null;
             BonusGameWinDataDto prize = null;
@@ -60,14 +64,14 @@
                 _app.Host.Run(() => bus.Publish("BRITEVEX.BonusGame", "StartBonusGame", new BonusGameData(string.Empty, 0, "SellCommission", BonusLaunchModes.Mfe)));
 
                 FeatureLogin.WaitUntil(() => freeSpins != null, 15000);
-                // Seven free spins (the reward of amount 7), the server's 4000 as the starting
-                // free-spin win, bet 0.5 and the derived total bet 10.0.
-                Assert.Equal((7, 4000.0, 0.5, 10.0), (freeSpins.FreeSpins, freeSpins.InitialFsWinAmount, freeSpins.BetValue, freeSpins.TotalBetValue));
+                // The free spins of the reward, the server's total win as the starting free-spin
+                // win, the average bet as it is, and the total bet given or derived.
+                Assert.Equal((freeSpinCount, totalWin, averageBet, expectedTotalBet), (freeSpins.FreeSpins, freeSpins.InitialFsWinAmount, freeSpins.BetValue, freeSpins.TotalBetValue));
                 _app.Host.Run(() =>
                 {
-                    Assert.Equal("7", Text("txt_freeSpins"));
-                    // The counter shows the total win with a thousands separator.
-                    Assert.Equal("4,000", Text("txt_totalWin"));
+                    Assert.Equal(freeSpinCount.ToString(CultureInfo.InvariantCulture), Text("txt_freeSpins"));
+                    // The counter shows the total win, with a separator from a thousand up.
+                    Assert.Equal(expectedWinText, Text("txt_totalWin"));
                     Assert.Null(prize);
                 });
                 // Start is tapped on every poll, because the button may not yet be ready at the
@@ -79,11 +83,14 @@
                 });
             }
 
-            Assert.Equal(4000.0, prize.WinAmount);
+            Assert.Equal(totalWin, prize.WinAmount);
             Assert.Equal("SellCommission", prize.BonusGameInfo.Type);
         }
 
         private ContainerNode Lobby() => _app.Resolve<SF.Common.View.Communication.IObservableViewContext>().ViewContext.View;
+
+        // JSON wants a decimal point whatever the culture of the machine.
+        private static string Json(double value) => value.ToString(CultureInfo.InvariantCulture);
 
         private string Text(string id)
         {
@@ -91,6 +98,23 @@
             // The id may name a text node or a node holding one; First throws if neither holds any
             // text.
             return (node as BitmapTextNode ?? node.FindByType<BitmapTextNode>().First()).Text;
+        }
+
+        /// <summary>
+        /// Stores the server's answers for one game: the list with the bets the slot gave, the game itself, and the
+        /// single round that ends it with the free spins and the total win.
+        /// </summary>
+        private void StoreGame(double averageBet, double averageTotalBet, int freeSpinCount, double totalWin)
+        {
+            _server.Store("bonusgame/games/SellCommission",
+                "{\"games\":[{\"gameId\":\"s-1\",\"type\":\"SellCommission\",\"info\":{\"averageBet\":" + Json(averageBet) +
+                ",\"averageTotalBet\":" + Json(averageTotalBet) + "}}]}");
+            _server.Store("bonusgame/game/s-1", "{\"info\":{},\"items\":[],\"combinations\":[]}");
+            // gameOver true ends the game in this one round; totalWin is the amount both the
+            // counter and the prize are expected to carry.
+            _server.Store("bonusgame/game/s-1/0", "{\"roundId\":0,\"gameOver\":true,\"info\":{\"totalWin\":" + Json(totalWin) + "},\"selectedItems\":[]," +
+                "\"combinations\":[{\"combinationId\":1,\"rewards\":[{\"type\":\"GOODS\",\"value\":101,\"info\":{\"amount\":1}}," +
+                "{\"type\":\"GOODS\",\"value\":102,\"info\":{\"amount\":" + Json(freeSpinCount) + "}}]}]}");
         }
 
         public void Dispose()
